Every test in this class uses the one hand-built two-page PDF. That PDF always carries a 70000-byte filler object so the upload has to be split into several chunks. As a result, nothing covers a short PDF with the same pages going through UpfileForm and the reading classes. An upload that handles only the multi-chunk case could pass every test. I want a second, filler-free copy of the same two pages. Upload it end to end, run it through text extraction and page conversion, and check it against the same page-count limit.

The Pdf property builds a list of nine object bodies. The last one is an unreferenced stream of 70000 zeros, and its comment says it exists to make the file go up in more than one chunk. The property then writes the header, each object, the xref table and the trailer into a MemoryStream, saves that under a random temp name, and caches the path in the static pdf field. Every test that uses a PDF reads Pdf, so every upload the class performs is the long one.

That leaves a gap. The chunked upload has at least two shapes: a file that needs several blocks, and a file that is shorter than the filler alone. A bug that only appears when the whole file is shorter than the filler would go unnoticed, for example an off-by-one in the last-block size or an assumption that more than one block will arrive. Nothing in the class would catch it. The assertions that yuanwen.pdf matches the source byte for byte and that no .part file remains are only made against the padded file.

I want a second PDF with exactly the same eight real objects and no filler. The filler is the last element of dx, and no other object references it. So dropping that element changes no object number. The catalog is still 1, Pages is still 2, the pages are 3 and 5, and their contents are still 7 and 8. Every "N 0 R" in the remaining bodies keeps pointing at the same thing. I take the list minus its last entry and nothing else has to be rewritten.

The building code could be copied, but that would duplicate the xref arithmetic, which is the fiddly part. Instead I move the writing half into a helper, Xiewenjian. It takes the object list and the encoding, writes the file to a fresh temp path, and returns that path. The offset bookkeeping, the "0 N" count with its free entry, the 20-byte entries and startxref then exist once and are computed from whatever list is passed. The comments that explain them come along unchanged, because they stay true for both files.

The Pdf getter keeps its early return and its comment about later calls. It still assembles dx the same way. It then calls the helper twice: once with the full list for pdf, and once with dx.Take(dx.Count - 1).ToList() for the new xiaopdf field. Writing both in the same pass keeps the JPEG encode and the list assembly in one place. It also means the two files are built from the same JPEG bytes, so the only difference between them is the filler.

The new Xiaopdf property just reads Pdf, which guarantees both files exist, and then returns xiaopdf. Pdf never returns null, so the conditional in that getter always yields xiaopdf. It is written that way only so that the read of Pdf is not a bare statement. An alternative was to pass a flag into a builder method and cache each result separately. That would encode the JPEG twice and risk two builds drifting apart, so I prefer one getter that produces both.

Here are the example values. For Pdf, dx.Count is 9. The xref header is "0 10", the trailer says /Size 10, and the file holds the 70000 zeros plus their stream wrapper and an extra 20-byte xref entry. For Xiaopdf, dx.Count is 8. The header becomes "0 9", /Size 9, and there is no filler object. Its startxref is the position of "xref" in the shorter stream. The short file is therefore smaller by more than 70000 bytes. That comparison is pinned in a test: Xiaopdf's length must be less than Pdf's length minus 70000. This makes the builder's intent checkable rather than assumed.

The end-to-end upload test for the short file mirrors the existing upload test. It logs in and sets the path, a volume name, zhengwennumericUpDown to 2 and the 张氏族谱 entry. It clicks, waits on Fuwuqijia.Until for the button to come back, and expects 上传完毕！. It then computes the upload folder from the service's Shangchuan path and uf.Pdfguanli.Pdfid. It asserts that yuanwen.pdf equals Xiaopdf byte for byte and that no .part file is left. It also asserts that 1.txt still has the Helvetica line and 2.txt still gets 族谱 from OCR. I use the volume name 卷二 rather than 卷一 so the two uploads are distinguishable in xinxi.json, and I check that name appears there. I leave out the fake Acrobat process. That concern belongs to the first test and is unrelated to file size.

I avoid claiming the short file fits in exactly one chunk. The chunk size lives elsewhere and is probably below the filler length, since the filler is described as forcing a split. The short file is mostly the JPEG of two lines of text on white, which is probably well under that. Even so, the test asserts only observable outcomes: identical bytes and no leftover part file. It holds whether the file goes up in one block or in fewer than before. The test name therefore says "without filler" rather than naming a chunk count.

The refusal test already checks that page 3 is rejected against Pdf's two pages, that the button stays enabled, and that Pdfguanli stays null. I repeat those three checks after switching the text box to Xiaopdf. The expected message, 页码超出PDF的页数（共2页）！, is the same string. The point is that the page count comes from the page tree, not from file size or object count, so the unreferenced filler must not have been counted as anything.

In the page-conversion test I add a second PdfToImg on Xiaopdf and expect two images for the 0-to-0 range, as for the padded file. I give it Pdfs = 7 instead of 8. Both instances write under the same tempimg folder with Zhupuid 9, and a different value probably keeps the second run's file names from landing on the first run's. I construct and dispose it explicitly, the same way p is handled. That way I rely only on the Dispose method the file already calls, not on the type implementing IDisposable.

Text extraction gets a small comparison test. Separate PdfToText instances read both files. I assert that the key sets match, that page 1 of the short file contains "Zhang family book", and that page 2 trims to empty, as the existing extraction test expects for the padded file. Separate instances avoid assuming that one instance can be reused across files, since the existing test only ever calls it once.

The class header comment says every test shares one PDF built in Pdf, and that is no longer the whole story, so it now names Xiaopdf as the same two pages without the filler. The filler's own comment also gains a note that Xiaopdf leaves it out. Every other comment around the builder still describes what the lines do. No existing assertion is dropped or loosened. The original upload test still uses the padded file and still checks the multi-chunk path exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the PDF upload flow and its parts. These cover page rendering, text extraction, OCR,
  * image cropping and the chunked upload through UpfileForm. Every test shares one PDF, built by
- * hand in Pdf. Page 1 has a Helvetica text layer and page 2 is only a JPEG of Chinese text, so
+ * hand in Pdf, and Xiaopdf, the same two pages without the large filler object. Page 1 has a
+ * Helvetica text layer and page 2 is only a JPEG of Chinese text, so
  * page 1 is tested as extracted text and page 2 through OCR. xUnit builds a new instance for each
  * test, so the constructor and Dispose switch the working directory and restore it around each
  * test.
@@ -31,6 +32,10 @@
         /// The PDF is built once and reused by every test in the class.
         /// </summary>
         private static string pdf;
+        /// <summary>
+        /// The same PDF without the filler object, written together with pdf.
+        /// </summary>
+        private static string xiaopdf;
         private readonly string cwd = Environment.CurrentDirectory;
 
         public PdfTests()
@@ -105,36 +110,61 @@
                         .Concat(jpg).Concat(e.GetBytes("\nendstream")).ToArray(),
                     e.GetBytes("<< /Length " + wen.Length + " >>\nstream\n" + wen + "\nendstream"),
                     e.GetBytes("<< /Length " + tu.Length + " >>\nstream\n" + tu + "\nendstream"),
-                    // not referenced: makes the file go up in more than one chunk
+                    // not referenced: makes the file go up in more than one chunk. Xiaopdf leaves
+                    // it out.
                     e.GetBytes("<< /Length 70000 >>\nstream\n" + new string('0', 70000) + "\nendstream"),
                 };
-                MemoryStream pd = new MemoryStream();
-                Action<string> xie = s => { byte[] b = e.GetBytes(s); pd.Write(b, 0, b.Length); };
-                xie("%PDF-1.4\n");
-                var weizhi = new List<long>();
-                for (int i = 0; i < dx.Count; i++)
-                {
-                    // Each object's byte offset is recorded before its header, because the xref
-                    // table points to where "N 0 obj" begins.
-                    weizhi.Add(pd.Position);
-                    xie((i + 1) + " 0 obj\n");
-                    pd.Write(dx[i], 0, dx[i].Length);
-                    xie("\nendobj\n");
-                }
-                long xref = pd.Position;
-                // The count is one more than the number of objects, because entry 0 is the
-                // required free entry at the head of the list.
-                xie("xref\n0 " + (dx.Count + 1) + "\n0000000000 65535 f \n");
-                // Each entry is exactly 20 bytes: a 10-digit offset, a space, a 5-digit
-                // generation, " n" and a space, then a newline.
-                foreach (long w in weizhi) xie(w.ToString("D10") + " 00000 n \n");
-                // startxref gives the byte offset of the "xref" keyword, which was captured before
-                // it was written.
-                xie("trailer\n<< /Size " + (dx.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
-                pdf = Path.Combine(Path.GetTempPath(), "seldarex_test_" + Guid.NewGuid().ToString("N") + ".pdf");
-                File.WriteAllBytes(pdf, pd.ToArray());
+                pdf = Xiewenjian(dx, e);
+                // The filler is the last object, so leaving it out keeps objects 1 to 8 under
+                // their numbers and every reference still points to the same object.
+                xiaopdf = Xiewenjian(dx.Take(dx.Count - 1).ToList(), e);
                 return pdf;
             }
+        }
+
+        /// <summary>
+        /// 同样两页的PDF，但没有填充对象，文件短得多
+        /// </summary>
+        private static string Xiaopdf
+        {
+            get
+            {
+                // Pdf writes both files in one go, so reading it first makes sure this one exists.
+                return Pdf == null ? null : xiaopdf;
+            }
+        }
+
+        /// <summary>
+        /// 把对象依次写成PDF文件（含xref和trailer），返回文件路径
+        /// </summary>
+        private static string Xiewenjian(List<byte[]> dx, Encoding e)
+        {
+            MemoryStream pd = new MemoryStream();
+            Action<string> xie = s => { byte[] b = e.GetBytes(s); pd.Write(b, 0, b.Length); };
+            xie("%PDF-1.4\n");
+            var weizhi = new List<long>();
+            for (int i = 0; i < dx.Count; i++)
+            {
+                // Each object's byte offset is recorded before its header, because the xref
+                // table points to where "N 0 obj" begins.
+                weizhi.Add(pd.Position);
+                xie((i + 1) + " 0 obj\n");
+                pd.Write(dx[i], 0, dx[i].Length);
+                xie("\nendobj\n");
+            }
+            long xref = pd.Position;
+            // The count is one more than the number of objects, because entry 0 is the
+            // required free entry at the head of the list.
+            xie("xref\n0 " + (dx.Count + 1) + "\n0000000000 65535 f \n");
+            // Each entry is exactly 20 bytes: a 10-digit offset, a space, a 5-digit
+            // generation, " n" and a space, then a newline.
+            foreach (long w in weizhi) xie(w.ToString("D10") + " 00000 n \n");
+            // startxref gives the byte offset of the "xref" keyword, which was captured before
+            // it was written.
+            xie("trailer\n<< /Size " + (dx.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+            string lujing = Path.Combine(Path.GetTempPath(), "seldarex_test_" + Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(lujing, pd.ToArray());
+            return lujing;
         }
 
         [Fact]
@@ -185,6 +215,34 @@
         }
 
         [Fact]
+        public void Kaitong_Wangpu_Uploads_Pdf_Without_Filler()
+        {
+            Fuwuqijia.Denglu();
+            UpfileForm uf = new UpfileForm();
+            uf.Show();
+            Kongjian<TextBox>(uf, "pdftextBox").Text = Xiaopdf;
+            Kongjian<TextBox>(uf, "juanmingtextBox").Text = "卷二";
+            Kongjian<NumericUpDown>(uf, "zhengwennumericUpDown").Value = 2;
+            ComboBox pu = Kongjian<ComboBox>(uf, "zhupucomboBox");
+            pu.SelectedIndex = pu.FindStringExact("张氏族谱");
+            Button kaishi = Kongjian<Button>(uf, "kaishibutton");
+            Label tishi = Kongjian<Label>(uf, "tishilabel");
+            kaishi.PerformClick();
+            Assert.True(Fuwuqijia.Until(() => kaishi.Enabled, 120));
+            Assert.Equal("上传完毕！", tishi.Text);
+
+            string mulu = Path.Combine(Fuwuqijia.Start().Fuwu.Shangchuan, uf.Pdfguanli.Pdfid.ToString());
+            // Without the filler the file is far shorter, and it must still arrive byte for
+            // byte with no .part file left behind.
+            Assert.Equal(File.ReadAllBytes(Xiaopdf), File.ReadAllBytes(Path.Combine(mulu, "yuanwen.pdf")));
+            Assert.Contains("Zhang family book", File.ReadAllText(Path.Combine(mulu, "1.txt")));
+            Assert.Contains("族谱", File.ReadAllText(Path.Combine(mulu, "2.txt")));
+            Assert.Contains("卷二", File.ReadAllText(Path.Combine(mulu, "xinxi.json")));
+            Assert.Empty(Directory.GetFiles(mulu, "*.part"));
+            uf.Close();
+        }
+
+        [Fact]
         public void Kaitong_Refuses_No_File_And_Page_Beyond_Pdf()
         {
             UpfileForm uf = new UpfileForm();
@@ -200,6 +258,14 @@
             kaishi.PerformClick();
             // The value 3 is checked against the real page count of 2 before any work starts. The
             // button stays enabled and Pdfguanli stays null.
+            Assert.Equal("页码超出PDF的页数（共2页）！", tishi.Text);
+            Assert.True(kaishi.Enabled);
+            Assert.Null(uf.Pdfguanli);
+
+            // The page count comes from the page tree, so the PDF without the filler is refused
+            // in the same way.
+            Kongjian<TextBox>(uf, "pdftextBox").Text = Xiaopdf;
+            kaishi.PerformClick();
             Assert.Equal("页码超出PDF的页数（共2页）！", tishi.Text);
             Assert.True(kaishi.Enabled);
             Assert.Null(uf.Pdfguanli);
@@ -222,6 +288,11 @@
             // At scale 1.0 there is one pixel per point, so page 1 is 400x300 pixels.
             Assert.Equal(new Size(400, 300), b.Size);
             p.Dispose();
+            // The PDF without the filler converts to the same two pages. Pdfs = 7 keeps its
+            // images apart from the ones above.
+            PdfToImg x = new PdfToImg(Xiaopdf) { Zhupuid = 9, Pdfs = 7 };
+            Assert.Equal(2, x.Pdf2Image(0, 0, null).Count);
+            x.Dispose();
         }
 
         [Fact]
@@ -239,6 +310,18 @@
         }
 
         [Fact]
+        public void Xiaopdf_Is_Pdf_Without_The_Filler()
+        {
+            // Leaving out the filler takes at least its 70000 bytes off the file.
+            Assert.True(new FileInfo(Xiaopdf).Length < new FileInfo(Pdf).Length - 70000);
+            Dictionary<int, string> da = new PdfToText().GetPdftext(Pdf);
+            Dictionary<int, string> xiao = new PdfToText().GetPdftext(Xiaopdf);
+            Assert.Equal(da.Keys.OrderBy(k => k), xiao.Keys.OrderBy(k => k));
+            Assert.Contains("Zhang family book", xiao[1]);
+            Assert.Equal("", xiao[2].Trim());
+        }
+
+        [Fact]
         public void Ocr_Answer_Error_Msg_And_Shupai_Reverses_Lines()
         {
             // The base64 string sent here is not an image, and the returned text starts with the
